The run helpers answer dialogs blindly. A test that starts a run or opens a file can check that the right number of dialogs came up, but not what they said. So a wrong warning or the wrong prompt answered with OK goes unnoticed. When a handler is left unused, the failure does not say which dialogs did appear. Tests should get back the text of each dialog that was answered, and a leftover handler should report what was seen.

WithDialogs starts a 100 ms WinForms timer. On each tick it finds the last visible modal form it has not seen yet, hands it to the next queued handler, and closes it if the handler left it open. After the action it checks `Assert.Empty(queue)`. Nothing about the dialogs survives the call. TextOf already knows how to read a message box's text through `msgbox_text`, or else a form's title and labels, but the answering path never uses it. StartTest builds on WithDialogs to answer the run's prompts with Ok, so it inherits the same blindness. A test of the DF warning can only pass `prompts: 3` and hope the second dialog really was that warning.

The natural fix is for WithDialogs to capture `TextOf(dialog)` for every dialog it hands to a handler, in order, and return that list. StartTest then passes the list on. I take the text before the handler runs, because the `Ok` handler sets DialogResult and the form may be gone or changed afterwards. I considered having tests write their own handlers that call TextOf and stash the result. Those handlers could be called in the same way, but each test would repeat the same closure, and the default `Ok` answer is shared. Returning the texts keeps `Ok` as it is.

Changing both methods from void to `List<string>` is source-compatible. Every existing call uses them as statements, such as the `WithDialogs(() => Invoke(window, "OpenTest", ...), ...)` call in the run tests, and those keep compiling and behaving the same. Dialogs that show up after the queue is empty are still ignored by the tick, exactly as now. They are not recorded, because no handler answered them, so the returned list always has one entry per handler used. The final check keeps the same condition, an empty queue, but becomes `Assert.True` with a message. The message gives the number of unused handlers and the texts that were seen. The check is no looser, only more informative. The doc comments on both methods have to say what they now return.

Take an example. StartTest on a standard part with the default `prompts = 2` today returns nothing. With the change it returns two strings: the test prompt's text and the insert-sample prompt's text, in the order they appeared. A test can then assert, say, that the second one mentions the sample. Another example: `WithDialogs(action, Ok, Ok)` where the action opens only one message box. Today it fails with a bare empty-collection assertion. With the change it fails with "1 dialog handler(s) unused; dialogs seen: " followed by that box's text. That makes it obvious which prompt never came.

A test worth adding later is one that starts a DF run with three prompts and asserts on the middle text, the warning, so the order of the prompts is pinned down. No other part of the fixture changes: Pump, Step and the Dispose cleanup stay as they are.

@@ -96,11 +96,12 @@
 
     /// <summary>
     /// Starts a run, answers its prompts (the test prompt, for DF the warning, and the
-    /// insert-sample prompt) with OK and waits until it records.
-    /// </summary>
-    public static void StartTest(Form window, int prompts = 2)
-    {
-        WithDialogs(() =>
+    /// insert-sample prompt) with OK and waits until it records. Returns the prompts' texts
+    /// in the order they came.
+    /// </summary>
+    public static List<string> StartTest(Form window, int prompts = 2)
+    {
+        return WithDialogs(() =>
         {
             Click(window, "mnuitmStart");
             Assert.True(Pump(() => Step(window) == "Testing", 10000), Step(window));
@@ -183,11 +184,13 @@
 
     /// <summary>
     /// Runs the action; each modal dialog it opens goes to the next handler, then closes.
-    /// </summary>
-    public static void WithDialogs(Action action, params Action<Form>[] handlers)
+    /// Returns the text of each dialog handed to a handler, in order.
+    /// </summary>
+    public static List<string> WithDialogs(Action action, params Action<Form>[] handlers)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
         HashSet<Form> seen = new HashSet<Form>();
+        List<string> texts = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -195,6 +198,7 @@
             if (dialog == null || queue.Count == 0)
                 return;
             seen.Add(dialog);
+            texts.Add(TextOf(dialog));
             queue.Dequeue()(dialog);
             if (dialog.Visible)
                 dialog.Close();
@@ -202,6 +206,7 @@
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
-        Assert.Empty(queue);
+        Assert.True(queue.Count == 0, queue.Count + " dialog handler(s) unused; dialogs seen: " + string.Join(" | ", texts));
+        return texts;
     }
 }
